The scripted server replies that go through the common sending helper always write the body in a single piece, so the tests never show that a successful download is put together correctly when it arrives in stages. The progress test for a finished download even keeps the last report and never looks at it, so it would pass if no report came. Make it possible to script a reply that pauses partway, and use that to cover text decoding, progress on an uncancelled download, and a successful callback request. Existing checks must stay.

The helper `Send` encodes the body, sets the status and writes all the bytes with one `WriteAsync`. That is fine for checking content, but it means every reply built on it reaches the client as one short burst. A client that mishandles the seam between two reads has little chance of being caught, because with small bodies there is probably no seam at all.

The clearest gap is in `AFinishedDownloadWithProgressIsNotCanceled`. It stores each report in `last`, yet its assertions only look at `Canceled` and at the content length. If the manager never called the handler, `last` would stay null and the test would still pass. Simply asserting on `last` there is tempting but risky: the 4000 bytes go out at once, and I cannot assume a report is always delivered before such a quick download ends. It probably depends on how the manager schedules its reports, so the test has to create the time for one.

I therefore want `Send` itself to be able to stop partway. Two optional parameters do it: `firstPart`, the number of bytes to send before the pause, and `rest`, a task to wait for before sending the remainder. With `firstPart` above zero the helper also sets `ContentLength64` to the full encoded length, so the client knows from the start how much is coming, and it flushes so the first bytes really leave. Both parameters have defaults, so calls such as the one that passes only a body and 404 keep compiling. For them `firstPart` is 0 and the final write covers offset 0 to the end, with no announced length, exactly the bytes written today.

The alternative is to write out the two writes and the flush inside each handler lambda. That would repeat the same few lines in three tests and hide what differs between them, which is only the split point and the reason for waiting. A separate second helper would duplicate the encoding and the status line. Taking a `Task` rather than a number of milliseconds matters too, because one test needs to wait for an event while the others only need a short gap.

The split is counted in bytes, not characters, and that is what makes the decoding case possible. The text "notícia" is eight bytes in UTF-8, since í takes two, C3 and AD. With `firstPart` at 4 the first write carries n, o, t and C3, and the second carries AD, c, i and a. Under the present helper all eight bytes go out in one write. Under the new one, a client that decoded each piece on its own would produce replacement characters around the seam, while one that collects the bytes first returns "notícia". `StringAsync` must do the latter, and a 200 millisecond gap makes it likely that the pieces are read apart.

For progress, the new test announces 4000 bytes, sends 1500, and holds back the other 2500 until the handler releases a semaphore. The handler stores the report before it releases, so by the time the download can finish normally `last` is set. The test then requires that `last` is not null and that its `TotalSize` is 4000, besides the download being uncancelled and complete. If the handler never runs, the wait ends after five seconds, the body still completes, and the test fails on the null check instead of hanging.

I keep the existing finished-download test rather than converting it. Its reply does not announce a length, and that is a different situation from the new one, worth retaining with its two assertions. Its `last` variable goes, because nothing reads it. The handler becomes an empty lambda with an explicit `DownloadProgress` parameter, which keeps the type stated and the call unambiguous, and a comment says that the length is not announced.

The third case is `StartRequest`. The header mentions its callback only as a way for errors to surface, so a success deserves its own test. The body "first half, second half" is split after ten bytes, and the handler completes a `TaskCompletionSource`. The response it receives must have no `Error`, must not be `Canceled`, and must contain the whole text. A callback that fired after the first piece would yield only "first half" and fail. The wait is limited to 30 seconds, so a callback that never comes shows up as a failure.

Releasing the semaphore on every report is harmless: it has no upper limit set and only one wait consumes a release. Waiting through the semaphore also avoids running the server's second write on the thread that calls the progress handler.

The summary on `Send` has to explain the two parameters, and the header comment should say that replies may come in two parts and that successful callback requests are checked as well. Nothing outside the tests needs to change. If one of the new cases fails, that would point to a real fault in how the manager assembles a response, not to something to work around here.

@@ -1,7 +1,8 @@
 /*
  * Runs DownloadManager against a LoopbackServer started inside each test, whose handler scripts
- * one HTTP response. The tests check body decoding, progress reports and cancellation from the
- * progress handler, POST bodies and content types. They also check how an error surfaces: as
+ * one HTTP response, sent whole or in two parts. The tests check body decoding, progress reports
+ * and cancellation from the progress handler, POST bodies and content types, and the finished
+ * response that StartRequest hands over. They also check how an error surfaces: as
  * Status and Error on a DownloadResponse, as a DownloadException thrown by StringAsync, and
  * through the callback that StartRequest calls.
  */
@@ -20,13 +21,22 @@
 	{
 		/// <summary>
 		/// Sets the status, then writes the body as UTF-8. LoopbackServer closes the response once
-		/// this task ends, so nothing here closes it.
+		/// this task ends, so nothing here closes it. When firstPart is above zero, the full length
+		/// is announced, that many bytes are sent, and the other bytes follow once rest has ended.
 		/// </summary>
-		static async Task Send(HttpListenerContext context, string body, int status = 200)
+		static async Task Send(HttpListenerContext context, string body, int status = 200, int firstPart = 0, Task rest = null)
 		{
 			var data = Encoding.UTF8.GetBytes(body);
 			context.Response.StatusCode = status;
-			await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
+			if (firstPart > 0)
+			{
+				context.Response.ContentLength64 = data.Length;
+				await context.Response.OutputStream.WriteAsync(data, 0, firstPart);
+				await context.Response.OutputStream.FlushAsync();
+				if (rest != null)
+					await rest;
+			}
+			await context.Response.OutputStream.WriteAsync(data, firstPart, data.Length - firstPart);
 		}
 
 		[Fact]
@@ -37,6 +47,16 @@
 			using var server = new LoopbackServer(c => Send(c, "notícia " + c.Request.Url.AbsolutePath));
 
 			Assert.Equal("notícia /a/b", await new DownloadManager().StringAsync(server.Url + "a/b"));
+		}
+
+		[Fact]
+		public async Task StringAsyncDecodesACharacterSplitBetweenTwoParts()
+		{
+			// The í takes two bytes in UTF-8. The first four bytes end between them, so decoding
+			// each part on its own would garble the character.
+			using var server = new LoopbackServer(c => Send(c, "notícia", firstPart: 4, rest: Task.Delay(200)));
+
+			Assert.Equal("notícia", await new DownloadManager().StringAsync(server.Url));
 		}
 
 		[Fact]
@@ -79,12 +99,32 @@
 		public async Task AFinishedDownloadWithProgressIsNotCanceled()
 		{
 			using var server = new LoopbackServer(c => Send(c, new string('x', 4000)));
+
+			// The length is not announced here. The handler never sets ShouldCancelDownload, so the
+			// response must stay uncanceled and hold all 4000 bytes.
+			var response = await new DownloadManager().RequestAsync(server.Url, (DownloadProgress p) => { });
+
+			Assert.False(response.Canceled);
+			Assert.Equal(4000, response.Content.Length);
+		}
+
+		[Fact]
+		public async Task AFinishedDownloadInTwoPartsReportsTheAnnouncedSize()
+		{
+			// The last 2500 bytes wait until the progress handler has run, or 5 seconds, so the
+			// download cannot finish before a report had time to arrive.
+			var handlerRan = new SemaphoreSlim(0);
+			using var server = new LoopbackServer(c => Send(c, new string('x', 4000), firstPart: 1500, rest: handlerRan.WaitAsync(5000)));
 			DownloadProgress last = null;
 
-			// The handler never sets ShouldCancelDownload, so the response must stay uncanceled
-			// and hold all 4000 bytes.
-			var response = await new DownloadManager().RequestAsync(server.Url, p => last = p);
+			var response = await new DownloadManager().RequestAsync(server.Url, p =>
+			{
+				last = p;
+				handlerRan.Release();
+			});
 
+			Assert.NotNull(last);
+			Assert.Equal(4000, last.TotalSize);
 			Assert.False(response.Canceled);
 			Assert.Equal(4000, response.Content.Length);
 		}
@@ -103,6 +143,21 @@
 
 			Assert.Equal("POST application/json {\"a\":1}", received);
 			Assert.Equal("ok", response.ContentAsString());
+		}
+
+		[Fact]
+		public async Task StartRequestHandsOverTheWholeBodyWhenItComesInTwoParts()
+		{
+			// The first ten bytes are "first half". A handler called too early would see only those.
+			using var server = new LoopbackServer(c => Send(c, "first half, second half", firstPart: 10, rest: Task.Delay(200)));
+			var handled = new TaskCompletionSource<DownloadResponse>();
+
+			new DownloadManager().StartRequest(server.Url, handled.SetResult);
+			var response = await handled.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+			Assert.Null(response.Error);
+			Assert.False(response.Canceled);
+			Assert.Equal("first half, second half", response.ContentAsString());
 		}
 
 		[Fact]
